Lookups against a table's index only find rows whose key matches the search text exactly. There is no way to get every row whose key starts with some text, such as all entries under a root or all codes in a family. The only partial matching in the class is a private routine that reads the whole index and matches anywhere in the key, and nothing calls it. The index is already sorted, so matching keys sit together. I want a public prefix lookup, `FindRecordsByPrefix` (with `GetIdeciesByPrefix` for just the row numbers), that uses that ordering. Each matching row should come back once, in ascending row order. Existing exact lookups must behave exactly as they do now.

Today `FindRecords` and `FindRecordBySingleLevel` each do the same three things. They open the .tbl, read the .inf beside it to learn the row width, and ask `GetIdecies` for row numbers. `GetIdecies` runs `CompareStringTernary`, which reads the index header, ternary-searches rows 1 to lineCount for a key equal to the pattern, and returns that row's "offset,count" field. The row numbers are read from the .ofk at that offset, sorted, and each one is seeked and decoded in the .tbl. A key equal to the pattern gives one list of row numbers. Anything else gives null and no callback.

The last test inside `Ternary_Search` is `CompareOrdinal(pattern, target) == 0`, so the only search available is for a whole key. `CompareAPartOfStringOrdinary` is the only other matcher, and it is not a usable base for prefixes. It reads the entire index in blocks. It matches with a culture-sensitive `IndexOf`, so it finds the pattern anywhere in the key rather than at the start. Its empty catch abandons the rest of a block on any odd line. Wiring it up would turn a logarithmic lookup into a full scan with different comparison rules.

The sorted order already holds most of the answer. Rows are sorted by ordinal order of their first tab field, and any key that starts with a prefix is ordinally not less than that prefix. So all keys sharing a prefix form one run that begins at the first row not less than the prefix. That row is what the narrowing loop in `Ternary_Search` lands on. If the lower-third row is not less than the pattern, End moves down to it. If it is less but the upper-third row is not, the range becomes lowerPart+1 through upperPart. If both are less, Start jumps past upperPart. The loop therefore ends on the first row whose key is not below the pattern. When every key in the range is below the pattern, it ends on End instead.

I split that loop out unchanged into `Ternary_LowerBound`, which returns Start. `Ternary_Search` then becomes: if Start <= End, narrow, read that row's key and compare it. This matches today's behaviour in every case. A non-empty range already ended with Start equal to End and read that row. A range with Start > End, such as an index whose header says 0 lines, skipped the read and compared against the empty target; it still does. I prefer this to writing a second binary search for the prefix path. Two searches could disagree about where a key sits, and reusing the same loop guarantees the exact and prefix lookups agree on ordering.

After the lower bound is found, the prefix path walks forward. `CollectPrefixLocations` opens the index once, positions at row times width, and reads rows one after another. This is better than calling `Get_Position` for each row, because `Get_Position` reopens the file on every call. Each row's key is taken the way `Get_Position` takes it: the first non-empty tab field, trimmed. The walk stops at the first key that does not start with the prefix, compared with StartsWith and `StringComparison.Ordinal` to stay consistent with CompareOrdinal. Each location is taken the way `CompareStringTernary` takes it: the second tab field of the trimmed row with NULs removed. An empty location is skipped instead of handed to the offset parser, the same way the exact path turns an empty location into null. The walk also stops at lineCount, or when a read past the end of the file returns no bytes and so no key.

Here is an example index with keys "ca", "cab", "cat", "dog" in rows 1 to 4, and the prefix "ca". The first pass has Start 1 and End 4, so parts is 1 and row 2 ("cab") is read. "ca" is not greater than "cab", so End becomes 2. The next pass has parts 0 and reads row 1 ("ca"); the comparison is 0, so End becomes 1 and the loop stops at row 1. The walk accepts rows 1, 2 and 3 and stops at "dog". Today, `GetIdecies("ca", ...)` returns only row 1's list. Suppose "ca" lists rows 5, "cab" lists 2 and 5, and "cat" lists 9. The prefix lookup then returns 2, 5 and 9. With the prefix "z", the narrowing ends on row 4, "dog" does not start with "z", nothing is collected, and the result is null, just as a missing exact key gives null.

Row 5 in that example shows why merging matters. An index can list the same table row under several keys, and a caller asking for a prefix expects each matching row once. `GetIdeciesByPrefix` reads every location's row numbers through the same offset parsing as `GetIdecies`. It keeps only the first sighting of each row with a HashSet and sorts the rest ascending. That keeps the promise the existing code makes about forward seeks through the .tbl and ascending callback order. It needs System.Collections.Generic. The non-generic SortedList in `OpenTBL` still resolves to System.Collections, because the generic one takes type arguments.

`FindRecordsByPrefix` needs exactly the .inf width reading and the seek-and-decode loop that `FindRecords` and `FindRecordBySingleLevel` already copy. `OpenTBL` copies the width reading a third time. Copying it a fourth time into the new method would be the wrong way to go. I move the width reading into `ReadRowLength`, which all four public paths call, and the decoding loop into `NotifyRows`, which the three lookups call. The comments that explained the .inf keys, the byte offsets and the callback timing move with the code they describe. The callback comment now says rows arrive in the order given, which both lookups sort ascending.

Callers must not notice this consolidation, so the order of failures stays the same. `FindRecords` and `FindRecordBySingleLevel` still open the .tbl first, then read the .inf, then search the index. A missing .tbl still throws before anything else. An empty .inf still throws from GetByIndex(-1). `OpenTBL` still returns false only when the .tbl is missing and still throws from the StreamReader when the .inf is missing. The width is still the value on the last .inf line, because the SortedList logic is unchanged. The decoder is still a plain `UTF8Encoding`, and NULs are still stripped.

The header reading in `CompareStringTernary` moves into `ReadIndexHeader`, so the prefix path reads lineCount and width exactly as the exact path does. It uses the length-prefixed ReadString, splits on the tab and parses both fields. The "offset,count" parsing moves from `GetIdecies` into `ReadRowsAt`. `GetIdecies` still computes the .ofk path before searching, still returns null on an empty location, and still sends the same offset and count to `ExtractTBLOffsets`.

There are a few edge cases. An empty prefix is a prefix of every key. Its lower bound is row 1, so it returns every row the index lists, which is the literal meaning. A header with lineCount below 1 returns nothing without searching. `TernaryProperties` is built with the same properties as the exact path except ColumnIndex. That property is only carried and never read by the search, so the prefix path does not set it.

Tests should pin down several things. On the existing fixtures, `FindRecords` and `GetIdecies` must give the same rows as before, including the null for a missing key. A prefix equal to a whole key must return at least that key's rows. A prefix shared by several keys must return their rows merged, without duplicates and in ascending order. A prefix matching nothing must return null and fire no callback. A prefix made of Arabic letters should be tested against the second table, since the ordinal comparison works on UTF-16 units and those keys are multi-byte in the file.

@@ -4,10 +4,13 @@
  * an exact ordinal match, and takes the "offset,count" field of that row. It then reads count
  * Int32 row numbers from the .ofk file at that offset and sorts them. FindRecords seeks each row
  * number times the row width in the .tbl, strips NUL padding and hands the text to the caller's
- * callback. OpenTBL skips the index and streams every row.
+ * callback. A prefix lookup narrows the same index to the first row whose key is not less than the
+ * prefix, walks forward while keys start with it, and merges the row numbers of every such key.
+ * OpenTBL skips the index and streams every row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -31,49 +34,14 @@
         {
             using (BinaryReader reader = new BinaryReader(new FileStream(TBLFileName, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.UTF8))
             {
-            System.Collections.SortedList Lens = new System.Collections.SortedList();
-            // the array to hold the length of each row of the array
-            int rowLength = 1;
-
-            // the encoding to convert from bytes to unicode string
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            // The .inf path is the .tbl path with every occurrence of ".tbl" replaced by ".inf".
-            using (StreamReader infoReader = new StreamReader(TBLFileName.Replace(".tbl", ".inf"), System.Text.Encoding.UTF8))
-            {
-                int i = 0;
-                // Each line is a width stored under a running key that grows by width + 1, so
-                // lines "10", "20", "35" give keys 0, 11 and 32. Because keys rise, the
-                // SortedList's last entry is the last line, so the last line must hold the full
-                // row width; here rowLength becomes 35. An empty .inf makes GetByIndex(-1) throw.
-                while (infoReader.Peek() != -1)
-                {
-                    // Read all lines at the info file
-                    Lens.Add(i, null);
-                    string info = infoReader.ReadLine();
-                    Lens[i] = int.Parse(info);
-                    i += int.Parse(info) + 1;
-                }
-                rowLength = (int)Lens.GetByIndex(Lens.Count - 1);
-            }
+            // the length of each row of the table
+            int rowLength = ReadRowLength(TBLFileName);
+
             int[] indeceis = GetIdecies(searchPattern, fieldIndex, indexFileName);
             if (indeceis == null)
                 return;
 
-            for (int i = 0; i < indeceis.Length; i++)
-            {
-                // Row numbers times rowLength give byte offsets, so row 0 starts at byte 0.
-                reader.BaseStream.Position = indeceis[i] * rowLength;
-
-                // Get the row's bytes
-                byte[] bytes = reader.ReadBytes(rowLength);
-
-                // Convert the bytes in to string and remove all null characters
-                string record = encoding.GetString(bytes).Replace("\0", "");
-                // The callback runs while the .tbl reader is still open, and rows arrive in
-                // ascending row order because GetIdecies returns them sorted.
-                delNotify(record);
-            }
+            NotifyRows(reader, indeceis, rowLength, delNotify);
             }
         }
 
@@ -84,41 +52,14 @@
         {
             using (BinaryReader reader = new BinaryReader(new FileStream(TBLFileName, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.UTF8))
             {
-            System.Collections.SortedList Lens = new System.Collections.SortedList();
-            // the array to hold the length of each row of the array
-            int rowLength = 1;
-
-            // the encoding to convert from bytes to unicode string
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            using (StreamReader infoReader = new StreamReader(TBLFileName.Replace(".tbl", ".inf"), System.Text.Encoding.UTF8))
-            {
-                int i = 0;
-                while (infoReader.Peek() != -1)
-                {
-                    // Read all lines at the info file
-                    Lens.Add(i, null);
-                    string info = infoReader.ReadLine();
-                    Lens[i] = int.Parse(info);
-                    i += int.Parse(info) + 1;
-                }
-                rowLength = (int)Lens.GetByIndex(Lens.Count - 1);
-            }
+            // the length of each row of the table
+            int rowLength = ReadRowLength(TBLFileName);
+
             int[] indecies = GetIdecies(searchPattern, fieldIndex, indexFileName);
             if (indecies == null)
                 return;
 
-            for (int i = 0; i < indecies.Length; i++)
-            {
-                reader.BaseStream.Position = indecies[i] * rowLength;
-
-                // Get the row's bytes
-                byte[] bytes = reader.ReadBytes(rowLength);
-
-                // Convert the bytes in to string and remove all null characters
-                string record = encoding.GetString(bytes).Replace("\0", "");
-                delNotify(record);
-            }
+            NotifyRows(reader, indecies, rowLength, delNotify);
             }
         }
 
@@ -130,6 +71,26 @@
         public static void FindRecords(string TBLFileName, string searchPattern, string indexFileName, del_Notify delNotify)
         {
             FindRecords(TBLFileName, searchPattern, indexFileName, 0, delNotify);
+        }
+
+        /// <summary>
+        /// Hands the caller every row whose index key starts with prefix, compared ordinally. A row
+        /// listed under several matching keys arrives once, and rows arrive in ascending row
+        /// order. When no key starts with prefix, no callback fires.
+        /// </summary>
+        public static void FindRecordsByPrefix(string TBLFileName, string prefix, string indexFileName, del_Notify delNotify)
+        {
+            using (BinaryReader reader = new BinaryReader(new FileStream(TBLFileName, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.UTF8))
+            {
+            // the length of each row of the table
+            int rowLength = ReadRowLength(TBLFileName);
+
+            int[] indecies = GetIdeciesByPrefix(prefix, indexFileName);
+            if (indecies == null)
+                return;
+
+            NotifyRows(reader, indecies, rowLength, delNotify);
+            }
         }
 
 
@@ -142,21 +103,7 @@
             if (!File.Exists(TBLFileName))
                 return false;
 
-            int rowLength = 0;
-            SortedList Lens = new SortedList();
-            using (StreamReader infoReader = new StreamReader(TBLFileName.Replace(".tbl", ".inf"), System.Text.Encoding.UTF8))
-            {
-                int i = 0;
-                while (infoReader.Peek() != -1)
-                {
-                    // Read all lines at the info file
-                    Lens.Add(i, null);
-                    string info = infoReader.ReadLine();
-                    Lens[i] = int.Parse(info);
-                    i += int.Parse(info) + 1;
-                }
-                rowLength = (int)Lens.GetByIndex(Lens.Count - 1);
-            }
+            int rowLength = ReadRowLength(TBLFileName);
 
             UTF8Encoding encoding = new UTF8Encoding();
             using (BinaryReader reader = new BinaryReader(new FileStream(TBLFileName, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.UTF8))
@@ -176,6 +123,57 @@
         }
 
         /// <summary>
+        /// Reads the .inf beside the .tbl and returns the full row width held on its last line.
+        /// </summary>
+        private static int ReadRowLength(string TBLFileName)
+        {
+            System.Collections.SortedList Lens = new System.Collections.SortedList();
+
+            // The .inf path is the .tbl path with every occurrence of ".tbl" replaced by ".inf".
+            using (StreamReader infoReader = new StreamReader(TBLFileName.Replace(".tbl", ".inf"), System.Text.Encoding.UTF8))
+            {
+                int i = 0;
+                // Each line is a width stored under a running key that grows by width + 1, so
+                // lines "10", "20", "35" give keys 0, 11 and 32. Because keys rise, the
+                // SortedList's last entry is the last line, so the last line must hold the full
+                // row width; here the result is 35. An empty .inf makes GetByIndex(-1) throw.
+                while (infoReader.Peek() != -1)
+                {
+                    // Read all lines at the info file
+                    Lens.Add(i, null);
+                    string info = infoReader.ReadLine();
+                    Lens[i] = int.Parse(info);
+                    i += int.Parse(info) + 1;
+                }
+                return (int)Lens.GetByIndex(Lens.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Seeks each row number in the .tbl reader, decodes the row and hands it to the callback.
+        /// </summary>
+        private static void NotifyRows(BinaryReader reader, int[] rows, int rowLength, del_Notify delNotify)
+        {
+            // the encoding to convert from bytes to unicode string
+            UTF8Encoding encoding = new UTF8Encoding();
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Row numbers times rowLength give byte offsets, so row 0 starts at byte 0.
+                reader.BaseStream.Position = rows[i] * rowLength;
+
+                // Get the row's bytes
+                byte[] bytes = reader.ReadBytes(rowLength);
+
+                // Convert the bytes in to string and remove all null characters
+                string record = encoding.GetString(bytes).Replace("\0", "");
+                // The callback runs while the .tbl reader is still open, and rows arrive in the
+                // order given, which GetIdecies and GetIdeciesByPrefix both sort ascending.
+                delNotify(record);
+            }
+        }
+
+        /// <summary>
         /// Gets the indecies of the first col in the Table File by ParamConstraint
         /// </summary>
         /// <param name="searchPattern"></param>
@@ -192,6 +190,43 @@
             {
                 return null;
             }
+            return ReadRowsAt(offsetFilePath, resultStringLoc);
+        }
+
+        /// <summary>
+        /// Gets the row numbers listed under every index key that starts with prefix, compared
+        /// ordinally, without duplicates and sorted ascending; null when no key starts with it.
+        /// </summary>
+        public static int[] GetIdeciesByPrefix(string prefix, string indexFilePath)
+        {
+            string offsetFilePath = indexFilePath.Replace(".ind", ".ofk");
+            StringCollection locations = CollectPrefixLocations(prefix, indexFilePath);
+            if (locations.Count == 0)
+            {
+                return null;
+            }
+
+            // One table row may be listed under several matching keys; keep it once.
+            List<int> rows = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string location in locations)
+            {
+                foreach (int row in ReadRowsAt(offsetFilePath, location))
+                {
+                    if (seen.Add(row))
+                        rows.Add(row);
+                }
+            }
+            // Sorted ascending so the .tbl is read forward, as for a single key.
+            rows.Sort();
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the sorted row numbers that an index row's "offset,count" field points at.
+        /// </summary>
+        private static int[] ReadRowsAt(string offsetFilePath, string resultStringLoc)
+        {
             // The index row's second field reads "offset,count", so "1200,3" reads 3 row numbers
             // starting at byte 1200 of the .ofk file.
             int rowCount = Convert.ToInt32(resultStringLoc.Substring(resultStringLoc.IndexOf(",") + 1), 10);
@@ -334,6 +369,27 @@
         /// <param name="prop">The search pattern, file path and line width to process</param>
         /// <returns>position of the row of the key</returns>
         private static int Ternary_Search(int Start, int End, TernaryProperties prop)
+        {
+            string target = "";
+            // When the range starts non-empty, the narrowing ends on one candidate row, which is
+            // read here; -1 means no key equals the pattern exactly.
+            if (Start <= End)
+            {
+                Start = Ternary_LowerBound(Start, End, prop);
+                target = Get_Position(Start, prop.FilePath, prop.LineLength).Trim();
+            }
+
+            if (string.CompareOrdinal(prop.SearchPattern, target) == 0)
+                return Start;
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Narrows rows Start through End of the sorted index down to the first row whose key is
+        /// not less than the pattern, or to End when every key in the range is less.
+        /// </summary>
+        private static int Ternary_LowerBound(int Start, int End, TernaryProperties prop)
         {
             string target = "";
             int parts = 0;
@@ -375,15 +431,8 @@
                 }
             }
             // When the range starts non-empty, no step moves Start past End, so the loop ends with
-            // Start equal to End and this reads the one remaining candidate; -1 means no key
-            // equals the pattern exactly.
-            if (Start == End)
-                target = Get_Position(Start, prop.FilePath, prop.LineLength).Trim();
-
-            if (string.CompareOrdinal(prop.SearchPattern, target) == 0)
-                return Start;
-            else
-                return -1;
+            // Start equal to End, the one remaining candidate.
+            return Start;
         }
 
         /// <summary>
@@ -422,6 +471,62 @@
             int lineCount = 0;
             int tabInd = -1;  // the first ind of the table
 
+            ReadIndexHeader(indexFilePath, out lineCount, out Line_Width);
+
+            TernaryProperties tProp = new TernaryProperties()
+            {
+                ColumnIndex = columnIndex,
+                FilePath = indexFilePath,
+                LineLength = Line_Width,
+                SearchPattern = searchPattern,
+                LineCount = lineCount
+            };
+
+
+            tabInd = Ternary_Search(1, tProp);
+
+            if (tabInd < 0)
+                return "";
+
+            if (!File.Exists(indexFilePath))
+                return string.Empty;
+
+            using (FileStream fileStream = new FileStream(indexFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                UTF8Encoding utf8Encode = new UTF8Encoding();
+
+                BinaryReader streamReader = new BinaryReader(fileStream, Encoding.UTF8);
+                fileStream.Position = tabInd * Line_Width;
+                string TheItem = utf8Encode.GetString(streamReader.ReadBytes(Line_Width)).Trim();
+                string[] resLine = TheItem.Split('\t');
+
+                fileStream.Close();
+                streamReader.Close();
+                // The second tab field, with NUL padding removed, is the "offset,count" text that
+                // GetIdecies splits.
+                return resLine[1].Replace("\0", "");
+            }
+
+        }
+
+        /// <summary>
+        /// the Global Ternary Search to excute the recursive session
+        /// with True Value
+        /// </summary>
+        /// <param name="StartIndex"></param>
+        /// <param name="Tprop"></param>
+        /// <returns></returns>
+        private static int Ternary_Search(int StartIndex, TernaryProperties Tprop)
+        {
+            // Searches from StartIndex through LineCount inclusive.
+            return Ternary_Search(StartIndex, Tprop.LineCount, Tprop);
+        }
+
+        /// <summary>
+        /// Reads the line count and row width from the header of an index file
+        /// </summary>
+        private static void ReadIndexHeader(string indexFilePath, out int lineCount, out int Line_Width)
+        {
             //Reading the First line of the file that contain Width and LineCount
             BinaryReader br = new BinaryReader(new FileStream(indexFilePath, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.UTF8);
             // The header is a length-prefixed string from BinaryReader.ReadString, holding the
@@ -431,54 +536,56 @@
             lineCount = int.Parse(arr[0].Trim());
             Line_Width = int.Parse(arr[1].Trim());
             br.Close();
+        }
+
+        /// <summary>
+        /// Collects the "offset,count" field of every index row whose key starts with prefix
+        /// </summary>
+        private static StringCollection CollectPrefixLocations(string prefix, string indexFilePath)
+        {
+            StringCollection ret = new StringCollection();
+            int Line_Width = 0;
+            int lineCount = 0;
+
+            ReadIndexHeader(indexFilePath, out lineCount, out Line_Width);
+            if (lineCount < 1)
+                return ret;
 
             TernaryProperties tProp = new TernaryProperties()
             {
-                ColumnIndex = columnIndex,
                 FilePath = indexFilePath,
                 LineLength = Line_Width,
-                SearchPattern = searchPattern,
+                SearchPattern = prefix,
                 LineCount = lineCount
             };
 
-
-            tabInd = Ternary_Search(1, tProp);
-
-            if (tabInd < 0)
-                return "";
-
-            if (!File.Exists(indexFilePath))
-                return string.Empty;
+            // Keys are sorted ordinally and a key starting with prefix is never less than it, so
+            // all such keys follow one another from the first key not less than prefix.
+            int row = Ternary_LowerBound(1, lineCount, tProp);
 
             using (FileStream fileStream = new FileStream(indexFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 UTF8Encoding utf8Encode = new UTF8Encoding();
 
                 BinaryReader streamReader = new BinaryReader(fileStream, Encoding.UTF8);
-                fileStream.Position = tabInd * Line_Width;
-                string TheItem = utf8Encode.GetString(streamReader.ReadBytes(Line_Width)).Trim();
-                string[] resLine = TheItem.Split('\t');
-
-                fileStream.Close();
-                streamReader.Close();
-                // The second tab field, with NUL padding removed, is the "offset,count" text that
-                // GetIdecies splits.
-                return resLine[1].Replace("\0", "");
-            }
-
-        }
-
-        /// <summary>
-        /// the Global Ternary Search to excute the recursive session
-        /// with True Value
-        /// </summary>
-        /// <param name="StartIndex"></param>
-        /// <param name="Tprop"></param>
-        /// <returns></returns>
-        private static int Ternary_Search(int StartIndex, TernaryProperties Tprop)
-        {
-            // Searches from StartIndex through LineCount inclusive.
-            return Ternary_Search(StartIndex, Tprop.LineCount, Tprop);
+                fileStream.Position = row * Line_Width;
+                for (; row <= lineCount; row++)
+                {
+                    string TheItem = utf8Encode.GetString(streamReader.ReadBytes(Line_Width));
+
+                    // The key is taken as Get_Position takes it: the first non-empty tab field
+                    string[] rec = TheItem.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (rec.Length == 0 || !rec[0].Trim().StartsWith(prefix, StringComparison.Ordinal))
+                        break;
+
+                    // The location is taken as CompareStringTernary takes it
+                    string[] resLine = TheItem.Trim().Split('\t');
+                    string location = resLine.Length > 1 ? resLine[1].Replace("\0", "") : "";
+                    if (location != "")
+                        ret.Add(location);
+                }
+            }
+            return ret;
         }
         #endregion
     }
